When the promo feed loads but one banner or thumbnail fails to download, that slot stays blank. The default pictures are only used when the device is offline or the whole feed request fails. A single broken image link therefore leaves an empty white box on the cross-promotion page, even though a default picture exists for every slot.

A failed banner or thumbnail should fall back to that slot's default picture whenever the slot has nothing to show. A texture the slot already had should be kept. The loaded flag must not start reporting success just because a default filled the first banner.

Today the coroutine handles each slot the same way. It downloads the banner and the thumbnail, and it assigns a texture only when the download has no error and yields a texture. If the download fails, the RawImage keeps whatever texture it had before. The comment in the first slot states this and says the defaults are not applied in that branch. The defaults appear only in Start's offline path and in the else branch for a failed JSON request. A RawImage with no texture draws as a plain white rectangle, so a single dead image URL in an otherwise good feed leaves a visibly broken tile.

The fix is an else branch on each of the eight download checks. When a download fails and the target RawImage's texture is still null, the branch assigns the matching default sprite's texture: defaultImage01 to 04 for banners and defThumb01 to 04 for thumbnails. Adding the else to the existing if blocks keeps the file's pattern of one explicit block per slot. A shared helper would read better in isolation, but it would be the only one in a class that spells everything out four times.

The fallback fires only on an empty slot, and that choice is deliberate. The current comment promises that a failed image keeps whatever texture the slot already had. A scene may have a picture baked into the RawImage, or a slot may already show something, and I do not want to overwrite either. Overwriting on every failure would be the simpler rule, but it would change what the panel shows in cases that already work. The null check keeps those cases as they are and fills only the empty tiles.

The loaded flag is the part that needs care. The final check sets bDataLoad when alsoPlayImg01.texture is not null. Once the first banner can fall back to a default, that check would pass even when the first banner failed on an empty panel. The flag would then claim the promo data loaded when it did not. To keep the meaning exactly as it is, I record firstBannerShown, the null test on alsoPlayImg01.texture, right after the download result is applied and before the default goes in. The closing check then tests that local. Because the flag is captured before the fallback, it is still true for a downloaded banner or one that was already on the slot. It is still false for an empty slot whose download failed.

Two examples. First, the feed succeeds, slot two's image_url returns an error, and alsoPlayImg02 starts with no texture. Today the error check fails, nothing is assigned and the tile stays white. With the change, the else branch sees a null texture and assigns defaultImage02.texture. The click URL and campaign for slot two are still stored exactly as before. Second, slot one's banner fails on a panel with no preset texture. Today the banner stays null and bDataLoad stays false. With the change, firstBannerShown is computed as false, the tile shows defaultImage01's texture, and bDataLoad still stays false because the closing check uses the captured value.

The successful paths do not change. When a download works, the if branch assigns its texture exactly as now, and the else never runs. So a banner or thumbnail served from the test server still ends up with the downloaded texture, and a test that waits for bDataLoad and then reads the fourth banner or the first thumbnail sees the same results. The offline branch in Start and the failed-request branch are untouched, and both already fill all eight images with defaults. An assertion that slot two's banner or slot four's thumbnail is the default texture holds whether it comes from those paths or from a per-slot failure on an empty tile.

Some edge cases remain. A default sprite left unassigned in the inspector would throw in the new branch, just as it already throws in the offline and failed-request paths. I treat the defaults as required, as the rest of the class does. A missing JSON key still throws part way through and ends the coroutine, so later slots stay as they were. This change does not cover that case, since no download result exists to fall back from. The first slot still downloads its banner twice in a row. That is outside this change and I leave it alone.

The comments need updating along with the behaviour. The note in the first slot must now say that only a slot that is still empty gets its default. The comment above the flag check should say that it looks at the first banner as it stood before any default was applied. The class header currently says defaults are used only offline or when the request fails, and it should mention the per-slot fallback.

A test should pin down three things. It should serve a feed where slot two's banner and slot four's thumbnail point at a failing URL, on a panel with empty RawImages, and check that those two tiles hold the same textures as defaultImage02 and defThumb04. The other tiles should still carry the downloaded texture. A second case should fail slot one's banner on an empty panel and assert that alsoPlayImg01 shows defaultImage01's texture while bDataLoad remains false. A third case should give a slot a preset texture, fail its download, and check that the preset is kept.

Nothing that callers rely on is renamed or removed. The public fields, the static flag, the click handlers and ShowAlsoPlayPage keep their signatures. The only difference a caller can observe is that an empty slot whose download failed now shows its default picture instead of nothing.

@@ -3,8 +3,9 @@
  * names. Start shows page 0 and, only when online, runs a coroutine that fetches JSON from the
  * dynamic data link and decodes it with MiniJSON. It then downloads each slot's image and
  * thumbnail one after another. When offline, or when that request fails, default sprite textures
- * fill all eight images. The promoClick handlers open a slot's stored URL, and ShowAlsoPlayPage
- * switches between the four pages.
+ * fill all eight images. A single banner or thumbnail that fails to download gets its own default
+ * only if its slot is still empty. The promoClick handlers open a slot's stored URL, and
+ * ShowAlsoPlayPage switches between the four pages.
  */
 using UnityEngine;
 using System.Collections;
@@ -119,11 +120,13 @@
 			thumbImgLink01 = new WWW(promoNo_1["thumb_image_url"].ToString());
 			yield return thumbImgLink01;
 			// A texture is assigned only on a successful download. A failed image keeps whatever
-			// texture the slot already had, and the defaults are not applied in this branch.
+			// texture the slot already had, and only a slot that is still empty gets its default.
 			if (thumbImgLink01.error == null && thumbImgLink01.texture != null) {
 
 				thumb01.texture=thumbImgLink01.texture;
 
+			} else if (thumb01.texture == null) {
+				thumb01.texture = defThumb01.texture;
 			}
 
 			if (imgLink01.error == null && imgLink01.texture != null)
@@ -132,6 +135,11 @@
 				alsoPlayImg01.texture=imgLink01.texture;
 				
 				
+			}
+			// Taken before the default is applied, so bDataLoad never counts the fallback picture.
+			bool firstBannerShown = alsoPlayImg01.texture != null;
+			if (!firstBannerShown) {
+				alsoPlayImg01.texture = defaultImage01.texture;
 			}
 			// The click URL and campaign are stored even when the slot's image failed, so the slot
 			// stays clickable.
@@ -147,6 +155,8 @@
 
 				alsoPlayImg02.texture=imgLink02.texture;
 
+			} else if (alsoPlayImg02.texture == null) {
+				alsoPlayImg02.texture = defaultImage02.texture;
 			}
 
 			thumbImgLink02 = new WWW(promoNo_2["thumb_image_url"].ToString());
@@ -155,6 +165,8 @@
 				
 				thumb02.texture=thumbImgLink02.texture;
 				
+			} else if (thumb02.texture == null) {
+				thumb02.texture = defThumb02.texture;
 			}
 
 			clickURL02 = promoNo_2["click_url"].ToString();
@@ -170,6 +182,8 @@
 				
 				alsoPlayImg03.texture=imgLink03.texture;
 
+			} else if (alsoPlayImg03.texture == null) {
+				alsoPlayImg03.texture = defaultImage03.texture;
 			}
 
 			thumbImgLink03 = new WWW(promoNo_3["thumb_image_url"].ToString());
@@ -178,6 +192,8 @@
 				
 				thumb03.texture=thumbImgLink03.texture;
 				
+			} else if (thumb03.texture == null) {
+				thumb03.texture = defThumb03.texture;
 			}
 
 			clickURL03 = promoNo_3["click_url"].ToString();
@@ -192,19 +208,24 @@
 				
 				alsoPlayImg04.texture=imgLink04.texture;
 
+			} else if (alsoPlayImg04.texture == null) {
+				alsoPlayImg04.texture = defaultImage04.texture;
 			}
 			thumbImgLink04 = new WWW(promoNo_4["thumb_image_url"].ToString());
 			yield return thumbImgLink04;
 			if (thumbImgLink04.error == null && thumbImgLink04.texture != null) {
 				
 				thumb04.texture=thumbImgLink04.texture;
+			} else if (thumb04.texture == null) {
+				thumb04.texture = defThumb04.texture;
 			}
 
 			clickURL04 = promoNo_4["click_url"].ToString();
 			promo04 = promoNo_4["campaign"].ToString();
 
-			// Only the first banner is checked when setting the loaded flag.
-			if (alsoPlayImg01.texture != null) {
+			// Only the first banner is checked when setting the loaded flag, as it stood before
+			// any default was applied.
+			if (firstBannerShown) {
 				bDataLoad = true;
 			}
 		}
